The one-finger drag handler is harder to follow than it needs to be. The Hinge's movement is worked out from an absolute difference with its sign restored by two separate comparisons. The finger's world position is converted from screen space up to three times per frame. The two mode switches for PacMan and normal repeat the same momentum and margin setup with only the factor and collider changed. I want this simplified so a later tweak to the drag or the margins is made in one place. Dragging, clamping and mode switching must behave exactly as they do today.

In Update, once a tracked finger moves, the code takes Mathf.Abs of lastposition minus thisposition for each axis. It then flips the sign when lastposition is greater than or equal to thisposition. The comment above those checks admits that the two steps together only yield thisposition minus lastposition. So a signed difference is taken apart and put back together. The point of the code is lost in the bookkeeping, and it needs an explanatory comment.

The same frame also calls Camera.main.ScreenToWorldPoint(finger.position) in four spots. One is the Began check, which reads .y. One is the assignment inside Began. The third is the unconditional lastposition update at the end. A fourth comes from thisposition in the Moved branch. The camera and the touch do not change within one Update call, so all of these give the same vector. I can convert once, right after GetTouch(0), and reuse that local everywhere. The assignment inside Began is then redundant anyway. The unconditional update at the bottom already stores the same value on every phase, including Began, so I drop the inner one.

For the movement I subtract the two vectors directly and scale by SwipeMomentum. The clamp takes the x and y of current position plus delta. The z of the delta is never used, because the new localPosition is built from two components only, as before. Take lastposition.x at 100 and thisposition.x at 130. The old code gives an Abs of 30, no flip because 100 is not greater than or equal to 130, so diffX is 30. The new code gives 130 minus 100, also 30. Now reverse it, last 130 and this 100. The old code gives Abs 30, then a flip, so -30. The new code gives 100 minus 130, also -30. When the two are equal, the old code yields negative zero and the new code yields zero. Added to currentX, both give currentX. IEEE subtraction is antisymmetric, so b minus a is exactly the negation of a minus b. The results match bit for bit in every case that matters.

The second duplication is ChangeToPacMan and BackFromPacMan. Each sets SwipeMomentum to a factor times SwipeScreenParameter, then ColliderY to the collider's bounds.size.y times 1.2f, and ColliderX to its bounds.extents.x. Only the factor and the array index differ: 1.35f with pColliders[0], 2 with pColliders[1]. I fold the body into one private helper that takes the factor and the collider. The two public methods become one-line calls. The margin comment moves into the helper, where it now covers both modes and not just the first. The helper's parameter should not be named collider, because that reads like the inherited component member, so I call it shape.

I could instead replace the two public methods with a single one that takes a bool or an index. But PlayerEventHandler calls BackFromPacMan through GetComponent, and the PacMan switch is probably called by name elsewhere too. Scenes wires pColliders as pacMan then normal, which the index mapping depends on. So the public names and the index mapping stay exactly as they are, and only the body is shared. The int literal 2 times a float promotes to float, so passing 2 to a float parameter gives the same momentum.

StartSwipes also converts the touch position for lastposition. It sits outside Update's frame logic and runs only once per re-enable, so I leave it alone. Forcing it to share a helper would save one line at the cost of indirection. ResetSwipe and Start are untouched.

The edge cases are ordering and gating. The local conversion happens only inside the existing touchCount and bIsSwipesEnabled guard, so no conversion runs when there is no touch, same as now. The Began branch still adopts the finger only when the world y is below CenterScreen. When it does not, fingerID is left as it was. lastposition is still overwritten on every phase, so Canceled and Ended behave identically.

A test for this should pin a drag right and a drag left and check the signed movement of the Hinge against SwipeMomentum. It should also check that a zero-length Moved leaves the Hinge where it is. Clamping at both x limits and at CenterScreen plus 15 should hold after each mode switch. The margins read back after ChangeToPacMan and after BackFromPacMan should still come from pColliders[0] and pColliders[1] respectively.

@@ -81,19 +81,21 @@
 
     public void ChangeToPacMan()
     {
-        SwipeMomentum = 1.35f * SwipeScreenParameter;
-        // Clamp margins for Update: half the collider width is kept from each side, and 1.2 times
-        // its height is kept below the top.
-        ColliderY = pColliders[0].bounds.size.y * 1.2f;
-        ColliderX = pColliders[0].bounds.extents.x;
-
+        ApplyMode(1.35f, pColliders[0]);
     }
 
     public void BackFromPacMan()
     {
-        SwipeMomentum = 2 * SwipeScreenParameter;
-        ColliderY = pColliders[1].bounds.size.y * 1.2f;
-        ColliderX = pColliders[1].bounds.extents.x;
+        ApplyMode(2, pColliders[1]);
+    }
+
+    void ApplyMode(float momentumFactor, PolygonCollider2D shape)
+    {
+        SwipeMomentum = momentumFactor * SwipeScreenParameter;
+        // Clamp margins for Update: half the collider width is kept from each side, and 1.2 times
+        // its height is kept below the top.
+        ColliderY = shape.bounds.size.y * 1.2f;
+        ColliderX = shape.bounds.extents.x;
     }
 
     public void ResetSwipe()
@@ -109,15 +111,15 @@
         if (Input.touchCount != 0 && bIsSwipesEnabled)
         {
             Touch finger = Input.GetTouch(0);
+            Vector3 thisposition = Camera.main.ScreenToWorldPoint(finger.position);
 
             if (finger.phase == TouchPhase.Began)
             {
                 // Only touches starting below world y 280 are tracked; other touches leave
                 // fingerID unchanged.
-                if(Camera.main.ScreenToWorldPoint(finger.position).y < CenterScreen)
+                if(thisposition.y < CenterScreen)
                 {
                     fingerID = finger.fingerId;
-                    lastposition = Camera.main.ScreenToWorldPoint(finger.position);
                 }
             }
             else if (finger.phase == TouchPhase.Canceled || finger.phase == TouchPhase.Ended)
@@ -126,37 +128,22 @@
             }
             else if (finger.phase == TouchPhase.Moved && fingerID == finger.fingerId && fingerID != -1)
             {
-                float currentX = Hinge.transform.position.x;
-                float currentY = Hinge.transform.position.y;
+                Vector3 current = Hinge.transform.position;
 
-                float diffX, diffY;
-                Vector3 thisposition = Camera.main.ScreenToWorldPoint(finger.position);
+                // The Hinge follows this minus last. With last.x 100 and this.x 130, the Hinge
+                // moves 30 × SwipeMomentum right before clamping.
+                Vector3 delta = (thisposition - lastposition) * SwipeMomentum;
 
-                diffX = Mathf.Abs(lastposition.x - thisposition.x);
-                diffY = Mathf.Abs(lastposition.y - thisposition.y);
-
-                // Together with the Abs above, this yields this minus last. With last.x 100 and
-                // this.x 130, diffX is +30, and the Hinge moves 30 × SwipeMomentum right before
-                // clamping.
-                if (lastposition.x >= thisposition.x)
-                {
-                    diffX *= -1;
-                }
-                if (lastposition.y >= thisposition.y)
-                {
-                    diffY *= -1;
-                }
-                
                 Hinge.transform.localPosition = new Vector3(
-                    Mathf.Clamp(currentX + (diffX * SwipeMomentum),
+                    Mathf.Clamp(current.x + delta.x,
                                  ScreenSpace.x * -1 + ColliderX, ScreenSpace.x - ColliderX),
-                    Mathf.Clamp(currentY + (diffY * SwipeMomentum),
+                    Mathf.Clamp(current.y + delta.y,
                                  CenterScreen + 15, ScreenSpace.y - ColliderY));
             }
 
             // Updated for every touch phase, so each move applies only the change since the
             // previous frame.
-            lastposition = Camera.main.ScreenToWorldPoint(finger.position);
+            lastposition = thisposition;
         }
     }
 }
